The assembly-level view location format attributes (master, partial view and view, each with an area variant) take a format string in their constructors and then throw it away. Code that reads these attributes through reflection gets back empty objects, so it cannot tell which locations an assembly registered. It also cannot turn a view name into the path the format describes. The formats should be kept and readable. All six kinds should be found through one common type, and there should be a way to fill a format with view, controller and area names. The docs of the view-name parameter attributes should describe how those names are resolved.

Right now the six location format attributes, AspMvcAreaMasterLocationFormatAttribute, AspMvcAreaPartialViewLocationFormatAttribute, AspMvcAreaViewLocationFormatAttribute, AspMvcMasterLocationFormatAttribute, AspMvcPartialViewLocationFormatAttribute and AspMvcViewLocationFormatAttribute, each derive straight from Attribute. Each has a constructor that takes `string format` and has an empty body. The comment above the first one admits this: "The format argument is accepted but never stored; each of these assembly-level attributes keeps its value only in the metadata of the usage". So the only copy of the string is in the custom attribute blob.

That blob is fine for a tool that reads raw metadata. It is useless for anything in the program that goes through GetCustomAttributes, because the instance it gets back has no member that holds the value. Take `[assembly: AspMvcAreaViewLocationFormat("~/Areas/{2}/Views/{1}/{0}.cshtml")]`. Reading it back today yields an AspMvcAreaViewLocationFormatAttribute whose only state is what Attribute itself carries. The path template is gone. Every other stateful attribute in the file keeps what it is given. StringFormatMethodAttribute keeps FormatParameterName, BaseTypeRequiredAttribute keeps BaseType, and PathReferenceAttribute keeps BasePath. The location formats are the odd ones out.

A second gap sits next to the first. The six classes share nothing, so code that wants every registered location has to ask for six types one by one. It also has no single place to learn what the placeholders mean. I want one abstract base, AspMvcLocationFormatAttribute, that stores the format in a `Format` property with a private setter, the same pattern the file already uses. Each of the six sealed classes derives from it and passes its argument through with `: base(format)`. A single GetCustomAttributes(typeof(AspMvcLocationFormatAttribute)) call then returns all of them, and each result can still be told apart by its concrete type.

I considered a simpler route: give each sealed class its own Format property and leave the hierarchy alone. That gives six copies of the same property and doc comment, and no common type to query. The base class is a small step. The concrete classes stay sealed, keep their names and their constructor signatures, and still derive from Attribute by way of the base. Every existing `[assembly: ...]` usage compiles unchanged. Any code that checks `is Attribute` or looks the classes up by exact type gets the same answer as before.

The base class gets `[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]` so that it states the same usage as its children. Each child still carries its own AttributeUsage line, and that line is the one the compiler checks for the concrete type. The base is abstract and has only a protected constructor, so nobody can apply it directly.

Storing the string answers "what was registered" but not "where would this view live". The placeholder convention is what makes a format worth having: {0} is the view name, {1} the controller name, and {2} the area name in the area variants. I will write that down once, in the base class summary. I will also add a `FormatLocation(string viewName, string controllerName, string areaName)` method that returns `String.Format(Format, viewName, controllerName, areaName)`. I mark it `[Pure]` with the PureAttribute that the same file defines, because it only reads Format and its arguments. Having all three arguments on every kind keeps the call the same for area and non-area formats. A format that never mentions {2} just ignores the area name, which is how composite formatting treats unused arguments.

Two examples. With the area view format above, FormatLocation("Index", "Home", "Admin") gives "~/Areas/Admin/Views/Home/Index.cshtml". Today there is no value to work from at all. With `[assembly: AspMvcMasterLocationFormat("~/Views/Shared/{0}.cshtml")]`, FormatLocation("_Layout", "Home", null) gives "~/Views/Shared/_Layout.cshtml". The controller name and the null area name are unused, and String.Format turns a null argument into an empty string anyway, so null is safe here.

The edge cases come from String.Format and I will leave them as they are rather than wrap them. If a usage passes null as the format, the constructor still accepts it as before and Format is null. Only FormatLocation will then throw ArgumentNullException. If a format names an index above 2, such as "{3}", or has an unbalanced brace, FormatLocation throws FormatException. Literal braces in a path have to be doubled, as with any composite format. I will say in the method's doc that the format is applied as a composite format string, so none of this comes as a surprise. The constructors gain no validation. An assembly that loads today must still load and reflect without errors.

The comment block that says the format is never stored becomes false, so it goes. Its content moves into the base class summary, which explains the placeholders and notes that AllowMultiple lets one assembly register several formats. Each concrete class gets a short summary of its own, naming which views it covers and giving one typical format string. That way the five classes that had no comment at all are now documented.

The parameter attributes that consume these names need their docs corrected too. AspMvcPartialViewAttribute and AspMvcViewAttribute both carry a summary copied from a path attribute: "Indicates that a parameter is a path to a file or a folder within a web project." Both derive from PathReferenceAttribute, and the ~-rooted path wording is still true. But the usual argument to such a parameter is a bare view name like "Index", and a bare name is resolved through the registered location formats. AspMvcMasterAttribute says only "MVC master page name" and never says how the name is found. I will rewrite these three summaries so each names the location format attributes that resolve it. Their AttributeUsage lines and their base types do not change.

Nothing else in the file moves. The other attributes are not touched, and the namespace and the single `using System;` already cover String.Format, so no new import is needed.

A test should apply two or three of the attributes to a test assembly, or build instances directly. It should check that `Format` returns the exact string that was passed, and that GetCustomAttributes with the base type returns one entry per usage. For FormatLocation it should pin down the two examples above. It should also check that a non-area format ignores the area argument, that a null area name is accepted, and that a format with "{3}" throws FormatException. A last check should confirm that each concrete type is still sealed and still assignable to Attribute, so the type hierarchy stays compatible.

@@ -56,8 +56,10 @@
   }
 
   /// <summary>
-  /// Indicates that a parameter is a path to a file or a folder within a web project.
-  /// Path can be relative or absolute, starting from web root (~).
+  /// Indicates that a parameter or method names an MVC partial view. A bare name is resolved through
+  /// the formats registered with AspMvcPartialViewLocationFormatAttribute and
+  /// AspMvcAreaPartialViewLocationFormatAttribute; a path can also be given, relative or absolute,
+  /// starting from web root (~).
   /// </summary>
   [AttributeUsage (AttributeTargets.Parameter | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
   public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute {
@@ -71,8 +73,9 @@
   }
 
   /// <summary>
-  /// Indicates that a parameter is a path to a file or a folder within a web project.
-  /// Path can be relative or absolute, starting from web root (~).
+  /// Indicates that a parameter or method names an MVC view. A bare name is resolved through the
+  /// formats registered with AspMvcViewLocationFormatAttribute and AspMvcAreaViewLocationFormatAttribute;
+  /// a path can also be given, relative or absolute, starting from web root (~).
   /// </summary>
   [AttributeUsage (AttributeTargets.Parameter | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
   public sealed class AspMvcViewAttribute : PathReferenceAttribute {
@@ -100,48 +103,89 @@
   }   // class StringFormatMethodAttribute
 
   /// <summary>
-  /// The format argument is accepted but never stored; each of these assembly-level attributes
-  /// keeps its value only in the metadata of the usage, and AllowMultiple lets one assembly list
-  /// several location formats.
-  /// </summary>
-  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute {
-    public AspMvcAreaMasterLocationFormatAttribute(string format) {
-    }
-  }
-
-  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute {
-    public AspMvcAreaPartialViewLocationFormatAttribute(string format) {
-    }
-  }
-
-  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute {
-    public AspMvcAreaViewLocationFormatAttribute(string format) {
-    }
-  }
-
-  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcMasterLocationFormatAttribute : Attribute {
-    public AspMvcMasterLocationFormatAttribute(string format) {
-    }
-  }
-
-  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute {
-    public AspMvcPartialViewLocationFormatAttribute(string format) {
-    }
-  }
-
-  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcViewLocationFormatAttribute : Attribute {
-    public AspMvcViewLocationFormatAttribute(string format) {
-    }
-  }
-
-  /// <summary>
-  /// Indicates that a parameter is an MVC master page name.
+  /// Base for the assembly-level attributes that register where MVC views, partial views and master
+  /// pages are looked up. The format is a composite format string: {0} is the view name, {1} the
+  /// controller name and, in the area variants, {2} the area name. AllowMultiple lets one assembly
+  /// register several location formats of each kind.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public abstract class AspMvcLocationFormatAttribute : Attribute {
+    protected AspMvcLocationFormatAttribute(string format) {
+      Format = format;
+    }
+
+    /// <summary>
+    /// Gets the location format exactly as it was given in the attribute usage.
+    /// </summary>
+    public string Format { get; private set; }
+
+    /// <summary>
+    /// Applies the format as a composite format string: {0} takes the view name, {1} the controller
+    /// name and {2} the area name. Placeholders the format does not use ignore their argument.
+    /// </summary>
+    [Pure]
+    public string FormatLocation(string viewName, string controllerName, string areaName) {
+      return String.Format(Format, viewName, controllerName, areaName);
+    }
+  }
+
+  /// <summary>
+  /// Registers a location format for master pages inside areas, e.g. "~/Areas/{2}/Views/Shared/{0}.cshtml".
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public sealed class AspMvcAreaMasterLocationFormatAttribute : AspMvcLocationFormatAttribute {
+    public AspMvcAreaMasterLocationFormatAttribute(string format) : base(format) {
+    }
+  }
+
+  /// <summary>
+  /// Registers a location format for partial views inside areas, e.g. "~/Areas/{2}/Views/{1}/{0}.cshtml".
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public sealed class AspMvcAreaPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute {
+    public AspMvcAreaPartialViewLocationFormatAttribute(string format) : base(format) {
+    }
+  }
+
+  /// <summary>
+  /// Registers a location format for views inside areas, e.g. "~/Areas/{2}/Views/{1}/{0}.cshtml".
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public sealed class AspMvcAreaViewLocationFormatAttribute : AspMvcLocationFormatAttribute {
+    public AspMvcAreaViewLocationFormatAttribute(string format) : base(format) {
+    }
+  }
+
+  /// <summary>
+  /// Registers a location format for master pages, e.g. "~/Views/Shared/{0}.cshtml".
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public sealed class AspMvcMasterLocationFormatAttribute : AspMvcLocationFormatAttribute {
+    public AspMvcMasterLocationFormatAttribute(string format) : base(format) {
+    }
+  }
+
+  /// <summary>
+  /// Registers a location format for partial views, e.g. "~/Views/{1}/{0}.cshtml".
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public sealed class AspMvcPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute {
+    public AspMvcPartialViewLocationFormatAttribute(string format) : base(format) {
+    }
+  }
+
+  /// <summary>
+  /// Registers a location format for views, e.g. "~/Views/{1}/{0}.cshtml".
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public sealed class AspMvcViewLocationFormatAttribute : AspMvcLocationFormatAttribute {
+    public AspMvcViewLocationFormatAttribute(string format) : base(format) {
+    }
+  }
+
+  /// <summary>
+  /// Indicates that a parameter is an MVC master page name. The name is resolved through the formats
+  /// registered with AspMvcMasterLocationFormatAttribute and AspMvcAreaMasterLocationFormatAttribute.
   /// </summary>
   [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
   public sealed class AspMvcMasterAttribute : Attribute {
